The cached ICD list drifts away from the icd table. When another client deletes a row, its entry stays in our list however often we refresh, so users can still pick a code that no longer exists. Saving an entry under a changed code can leave the old version beside the new one, and deleting one of two entries that share a code can take the wrong one out. After a refresh or a save, the list should hold one entry per existing row. A refresh that fails must not cause later refreshes to skip changed rows.

ReadPersistent is incremental: it asks for rows whose lastModified is null or at or after DbLastModified, removes the cached entries with the same idx, and appends the fresh ones. That handles inserts and updates, but a deleted row satisfies no condition in a query against the table. Nothing comes back for it, so nothing tells the cache to let it go, and the copied entry is carried from one Persistent list to the next.

This matters because the cache lives as long as the process does. The program calls IcdModel.ReadPersistent directly and also registers it in a dictionary of readers under kvPersistent.DbEntryTypes_Icd, so it is probably run again whenever a refresh is wanted. Someone who triggers that refresh reasonably expects a removed code to disappear.

The second half of the drift is in the local bookkeeping after a write. DeletePersistent and UpdatePersistent both call Persistent.Remove(dto_), which matches through Equals and therefore by icd_code. The refresh identifies entries by idx while the write path identifies them by code, and the two disagree as soon as a code changes or is used twice.

Take a cache with idx 5 as A10 and idx 9 as B20, and a separate dto with idx 9 saved under the new code B21. Today Remove looks for B21, finds nothing, and the dto is added, so the list holds A10, B20 and B21 for two rows. With removal by idx, the B20 entry goes because its idx is 9, and the list ends as A10 and B21.

Deletion has a worse variant. If idx 5 and idx 9 both carry A10 and idx 9 is deleted, Remove drops whichever comes first, which may be idx 5. The list then shows the deleted row and hides the living one. Matching on idx takes out idx 9 regardless of position.

I could change Equals to compare idx, which would repair both Remove calls at once. I don't want to: it is a public contract on the dto, other code may compare entries by code, and unsaved entries all have a null idx and would suddenly be equal. A small private helper that both write paths share keeps the decision inside the cache. When the dto has no idx there is no row to match on, so the helper falls back to today's removal by code.

For rows deleted elsewhere there are two obvious routes. One is to drop the watermark and reload the full table every time, which is simple but gives up the reason the incremental read exists, and it replaces every cached instance on every call. The other is to keep the incremental fetch and additionally ask for the idx column alone, then drop cached entries whose idx is missing from the answer. I prefer the second: it moves one small column, and entries whose rows are not fetched again remain the same objects.

The order of the two queries is important. The changed rows come first and the idx list second, and the comparison runs on the merged copy. If a row is fetched and then deleted before the second query, it is absent from the idx list and gets dropped. If a row is inserted between the two, its idx is in the list but has no cached entry, which does no harm; a later refresh can bring it in under the usual watermark rule.

Not everything in Persistent has to come from the table. The list is public and static, and other code may put placeholder entries with a negative idx into it. Such entries survive a refresh today, so the comparison only considers an idx of zero or above. A null idx fails that test as well, since a lifted comparison with null is false, so those entries also stay.

An empty answer to the idx query is legitimate: it means the table is empty, and the cached rows should go. I am less sure how DtQuery behaves when the query itself fails; whether it throws or hands back a bare table still has to be checked. A real result always carries the idx column even with no rows, so I treat a table without that column as no answer and leave the entries alone, so that a hiccup cannot wipe the list.

A second query also makes an existing weakness more likely to bite. DbLastModified is assigned right after the fetch, before the rows are merged and before Persistent is replaced. Suppose the watermark is 10:00, the fetch brings a row stamped 10:05, and something then throws. Today the watermark already reads 10:05 while Persistent lacks a second row stamped 10:03 from the same fetch, and the next call never asks for it. So I keep the new value in a local and assign it only after Persistent has been replaced; after a failure the next call asks from 10:00 again.

The cost stays contained. When the cache is empty there is nothing that could be stale, so the first read remains a single query. Later reads pay for one extra scan of idx values, and the lookup uses a hash set rather than a list, because it now searches the idx values of every row in the table and not just those of a handful of changed rows. The same set-building helper serves the merge. The idx query opens its own proxy, which avoids relying on one proxy running two selects in a row.

There are effects a caller can notice. Refreshes can now shrink the list, which is the point. An exception from the idx query makes the whole refresh count as failed, with the empty list that the method already documents for errors, even though the first query went through. I think that is right, because publishing a half-reconciled list would hide the problem. How fresh rows are ordered does not change: they are still appended after the cached ones.

Tests should pin down the refresh first: with idx 5 and 9 cached and only 5 left in the table, a second read returns just 5, while a placeholder with idx -4 is still present. A read whose second query throws should leave Persistent as it was, and the next successful read should still pick up the row stamped 10:03. For the write path, saving idx 9 under a new code from a separate object should leave one entry for idx 9, and deleting one of two entries sharing A10 should leave the other. A repeated read of an unchanged table should neither grow nor shrink the list.

@@ -2,7 +2,9 @@
  * Keeps a process-wide cache of ICD entries from the icd table and writes single entries back to
  * it. ReadPersistent fills or refreshes the static Persistent list incrementally. It uses
  * DbLastModified as a watermark so that later calls fetch only changed rows and merge them in by
- * idx. InsertOrUpdate picks an insert, update or delete from the entry's Status, then patches
+ * idx. Deleted rows never show up in that fetch, so later calls also compare the cached idx values
+ * with those still in the table and drop the entries whose row is gone.
+ * InsertOrUpdate picks an insert, update or delete from the entry's Status, then patches
  * Persistent to match and broadcasts the ICD key. FromCode, Exists and FromDataRow search only the
  * cached list, so they find nothing until ReadPersistent has run.
  */
@@ -115,7 +117,8 @@
     {
         /// <summary>
         /// Watermark for incremental reads: the newest lastmodified from the last non-empty fetch,
-        /// starting at DateTime.MinValue so the first read takes every row.
+        /// starting at DateTime.MinValue so the first read takes every row. It moves only after
+        /// Persistent has been replaced, so rows from a failed read are fetched again.
         /// </summary>
         private static DateTime DbLastModified = DateTime.MinValue;
 
@@ -137,8 +140,9 @@
 
         /// <summary>
         /// Reads only rows changed at or after the newest lastmodified seen so far and merges them
-        /// into a copy of Persistent, replacing entries with the same idx. On error it returns an
-        /// empty list and leaves Persistent unchanged.
+        /// into a copy of Persistent, replacing entries with the same idx. Cached entries whose row
+        /// has been deleted from the table, by this or any other client, are dropped. On error it
+        /// returns an empty list and leaves Persistent and the watermark unchanged.
         /// </summary>
         public static List<IcdDto> ReadPersistent()
         {
@@ -163,21 +167,31 @@
 Where lastModified IS NULL OR
 lastModified >= '" + DbLastModified.ToMySqlDateTimeString() + @"' Order By icd_code
 ");
+                    // Held back until the whole read has succeeded: a watermark that moved ahead
+                    // of Persistent would hide the fetched rows from the next call.
+                    DateTime watermark_ = DbLastModified;
                     if (dt_.Rows.Count > 0)
                     {
                         object max_lm = dt_.Compute("MAX(lastmodified)", null);
                         // Example: fetched rows stamped 10:00 and 10:05 move the watermark to
                         // 10:05; if every fetched row has a null lastmodified, MAX yields DBNull
                         // and the local clock becomes the watermark.
-                        DbLastModified = (max_lm == DBNull.Value) ? DateTime.Now : (DateTime)max_lm;
-                        List<int?> ids_ = dt_.Rows.Cast<DataRow>().Select(r => r.ToInt("idx")).ToList();
+                        watermark_ = (max_lm == DBNull.Value) ? DateTime.Now : (DateTime)max_lm;
+                        HashSet<int?> ids_ = RowIds(dt_);
                         // Dropping cached entries whose idx appears in the fetch before Init
                         // appends the fresh rows makes a changed row replace its old copy instead
                         // of doubling it.
                         model.lDto.RemoveAll(d => ids_.Contains(d.idx));
                         model.Init(dt_);
                     }
+                    // An empty cache cannot hold entries of deleted rows, so the first read stays
+                    // a single query.
+                    if (Persistent.Count > 0)
+                    {
+                        RemoveDeletedRows(model);
+                    }
                     Persistent = model.lDto.ToList();
+                    DbLastModified = watermark_;
                     // Returns the Persistent reference itself, so the caller holds the same list
                     // that later Add, Remove and Sort calls change, until the next ReadPersistent
                     // swaps in a new one.
@@ -190,6 +204,37 @@
                 Status.Status = eDbStatus.Error;
                 Status.Message = "IcdModel-Persistent, " + e.Message;
                 return new List<IcdDto>();
+            }
+        }
+
+        /// <summary>
+        /// Collects the idx values of all rows in dt_ for fast lookups.
+        /// </summary>
+        private static HashSet<int?> RowIds(DataTable dt_)
+        {
+            return new HashSet<int?>(dt_.Rows.Cast<DataRow>().Select(r => r.ToInt("idx")));
+        }
+
+        /// <summary>
+        /// Drops the entries of model_ whose row no longer exists in the icd table. It has to run
+        /// after the changed rows were merged, so that a row deleted between the two queries is
+        /// dropped as well.
+        /// </summary>
+        private static void RemoveDeletedRows(IcdModel model_)
+        {
+            using (MySqlClientProxy msc_ = new MySqlClientProxy())
+            {
+                DataTable dt_ = msc_.DtQuery("Select idx from icd");
+                // An empty table still comes back with its idx column. Without the column there
+                // was no usable answer, and that must not empty the cache.
+                if (!dt_.Columns.Contains("idx"))
+                {
+                    return;
+                }
+                HashSet<int?> ids_ = RowIds(dt_);
+                // Entries with a null or negative idx, such as the sentinels of IcdDto, never had
+                // a row and are kept.
+                model_.lDto.RemoveAll(d => d.idx >= 0 && !ids_.Contains(d.idx));
             }
         }
 
@@ -284,17 +329,32 @@
             PersistentBroadcast.Broadcast(kvPersistent.ICD);
         }
 
+        /// <summary>
+        /// Takes the cached entry for the row of dto_ out of Persistent. The row is identified by
+        /// idx, because icd_code may just have been changed or may be shared by another row.
+        /// </summary>
+        private static void RemoveCached(IcdDto dto_)
+        {
+            if (dto_.idx == null)
+            {
+                // Without an idx only the code is left to go by; Remove matches it through Equals.
+                Persistent.Remove(dto_);
+                return;
+            }
+            Persistent.RemoveAll(d => d.idx == dto_.idx);
+        }
+
         private static void DeletePersistent(IcdDto dto_)
         {
-            Persistent.Remove(dto_);
+            RemoveCached(dto_);
             PersistentBroadcast.Broadcast(kvPersistent.ICD);
         }
 
         private static void UpdatePersistent(IcdDto dto_)
         {
-            // Remove matches by icd_code through Equals, so it drops the first cached entry with
-            // the dto's current code before the dto itself is added back and the list re-sorted.
-            Persistent.Remove(dto_);
+            // Drops the old version of the row, even if it was cached under another code, before
+            // the dto itself is added back and the list re-sorted.
+            RemoveCached(dto_);
             AddPersistent(dto_);
         }
 
